JobCastType and JobNoticeType offer their text column only as DEFCN, while other code tables such as JobDocType offer it as DefCN. Code written to the usual pattern does not compile against these two. Let both accept the usual spelling, without breaking callers that use the present one.

JobCastType and JobNoticeType each declare a constant called DEFCN whose value is "DefCN". JobDocType, which sits between them, spells the same member DefCN. The column is the same, and only the C# identifier differs. The comment above JobCastType admits the mismatch but does nothing about it. Since C# is case sensitive, someone who has just written JobDocType._.DefCN and then writes JobCastType._.DefCN gets a compile error. The easy way out is a typed literal, which these constants exist to replace. Some callers already read tables by literal name, for instance "FileType", so that temptation is real.

I want DefCN to be the proper member in both classes, with DEFCN kept beside it. Simply renaming DEFCN would be tidier, but job screens probably use that spelling, and each of them would stop building. I also don't want to mark DEFCN as obsolete: that would put new warnings into callers that are correct today, and could fail a build that treats warnings as errors. Defining DEFCN as DefCN rather than repeating the literal means the two names cannot drift apart. It is still a compile-time constant, so it stays usable in case labels and attribute arguments.

Today JobCastType._.DEFCN gives "DefCN" and JobCastType._.DefCN does not compile. Afterwards both give "DefCN", and JobNoticeType behaves the same way. TableName and ID keep their values, so a lookup through them finds the same table and column. Assemblies that already hold a copied "DefCN" remain correct without a rebuild. Only code that wants the new spelling has to be compiled against the new constants.

The two members will differ only by case. That is legal in C#, but a case-insensitive language such as Visual Basic would find the name ambiguous, so it is worth checking that no such project uses these classes. The comments have to change too, because DEFCN stops being the only name. I put a remark on DEFCN itself so that it appears in editor hints. A test should pin both spellings to "DefCN" in both classes.

@@ -31,17 +31,24 @@
 	public static class JobBLFile { public static class _ { public const string TableName = "JobBLFile"; public const string JobBLFileID = "JobBLFileID"; public const string BLNO = "BLNO"; public const string PONumber = "PONumber"; } }
 
 	/// <summary>
-	/// The constant here is named DEFCN, but it holds the same "DefCN" column name that the other
-	/// code tables expose as DefCN.
+	/// The text column is DefCN, as in the other ID/DefCN code tables; DEFCN is a second name for it.
 	/// </summary>
-	public static class JobCastType { public static class _ { public const string TableName = "JobCastType"; public const string ID = "ID"; public const string DEFCN = "DefCN"; } }
+	public static class JobCastType { public static class _ {
+		public const string TableName = "JobCastType"; public const string ID = "ID"; public const string DefCN = "DefCN";
+		/// <summary>Same column as DefCN, kept for callers that use this spelling.</summary>
+		public const string DEFCN = DefCN;
+	} }
 
 	public static class JobDocType { public static class _ { public const string TableName = "JobDocType"; public const string ID = "ID"; public const string DefCN = "DefCN"; } }
 
 	/// <summary>
-	/// As with JobCastType, the constant DEFCN holds the column name "DefCN".
+	/// As with JobCastType, the text column is DefCN and DEFCN is a second name for it.
 	/// </summary>
-	public static class JobNoticeType { public static class _ { public const string TableName = "JobNoticeType"; public const string ID = "ID"; public const string DEFCN = "DefCN"; } }
+	public static class JobNoticeType { public static class _ {
+		public const string TableName = "JobNoticeType"; public const string ID = "ID"; public const string DefCN = "DefCN";
+		/// <summary>Same column as DefCN, kept for callers that use this spelling.</summary>
+		public const string DEFCN = DefCN;
+	} }
 
 	public static class MoneyType { public static class _ { public const string TableName = "MoneyType"; public const string MoneyTypeID = "MoneyTypeID"; public const string MoneyTypeDefCN = "MoneyTypeDefCN"; } }
 
